Calling Enrich again on a palette that is already enriched builds every connector brick a second time. The lists, All and Starters then hold two bricks per identifier, and the identifiers are registered twice. A palette should describe each fitting exactly once. Once Enrich has completed, further calls should leave the lists, arrays, registrations and links as they are. The first call should behave as today.

Enrich is public and runs its steps unconditionally: BuildBricks, the two array assignments, then CreatePairs. The Get helpers that BuildBricks goes through append to Lonelys, Seniors and Juniors and register with the palette's one reconstructor. Nothing empties those lists between runs, so the method is only correct the first time. A second call stacks a complete new set of bricks on top of the old one, and because identifiers derive from the family, piece count and positions, the new bricks carry the same identifiers as the old ones.

Take a subclass whose BuildBricks makes one lonely top brick and one junior for it. After the first Enrich, All has 2 entries and Starters has 1. After a second call under the present lines, Lonelys and Juniors hold 2 each, All has 4 entries in the order lonely, lonely, junior, junior, and Starters has 2. Palettes such as PiercingEndConnectorPalette also assign the built brick to a member like LonelyTop, so a second run replaces that reference while the first brick stays in the lists; CreatePairs then probably links only the newer set. With the new lines the second call returns at once, and the counts stay at 2 and 1 with the same brick instances.

Clearing the three lists at the start of Enrich would fix the counts, but it is the weaker choice. The reconstructor would still receive every identifier again, anyone holding bricks from the first run would keep objects the palette no longer lists, and bricks put into the lists before Enrich would be lost. Returning early avoids all of that, since the first result is already complete.

For the condition I prefer a dedicated flag to testing whether All is null. All is assigned before CreatePairs, so if linking throws, All is already filled and a null test would let the next call pass off an unlinked palette as finished. Setting the flag after CreatePairs means only a run that got to the end counts. A run that fails partway therefore keeps today's behaviour: a retry runs the steps again on top of whatever the failed attempt left in the lists. Undoing that would also mean withdrawing registrations, which is a separate question, so I leave it alone. One further consequence is that a second call no longer refreshes All and Starters with bricks added to the lists by hand after the first; that fits the existing comment that later additions do not appear in the arrays.

A test should use a small subclass that counts its BuildBricks and CreatePairs calls, run Enrich twice, and check that each ran once, that All and Starters are the same array instances as after the first call, and that no identifier occurs twice in All. A second case should make CreatePairs throw on its first run and check that the next Enrich does attempt the work again. The header comment needs to mention the single run, and the remark that linking runs last needs rewording because the flag now follows it.

@@ -2,7 +2,8 @@
  * Builds the connector bricks for one family and piece count and sorts them into lonely, senior
  * and junior lists. Enrich is the entry point: the subclass's BuildBricks fills the lists through
  * the three Get helpers, then the All and Starters arrays are copied from the lists, and then
- * CreatePairs links the bricks. Each helper derives an identifier, asks the subclass for the
+ * CreatePairs links the bricks. This happens once per palette: after a completed run, further
+ * Enrich calls change nothing. Each helper derives an identifier, asks the subclass for the
  * connector, lets the subclass attach provided states, appends the brick to its list and registers
  * the identifier with the palette's FittingReconstructor. Senior and junior bricks take their
  * positioning from a lonely brick and differ from it in identifier only by the "_S" or "_J"
@@ -49,15 +50,34 @@
             Pieces = pieces;
         }
 
+        /// <summary>
+        /// True once Enrich has run to its end, linking included. All is no substitute for it,
+        /// because All is already filled when CreatePairs starts.
+        /// </summary>
+        private bool IsEnriched { get; set; }
+
+        /// <summary>
+        /// Builds, lists, registers and links the bricks of this palette. Once that has completed,
+        /// further calls keep the existing bricks, arrays and links.
+        /// </summary>
         public void Enrich()
         {
+            // The lists and the reconstructor only ever grow, so a second run would add another
+            // brick for every identifier.
+            if (IsEnriched)
+            {
+                return;
+            }
+
             BuildBricks();
             // Built only after BuildBricks, so the arrays hold every brick made there; bricks
             // added to the lists later do not appear in them.
             All = Lonelys.Concat(Seniors).Concat(Juniors).ToArray();
             Starters = Lonelys.Concat(Seniors).ToArray();
-            // Runs last because linking needs the bricks that BuildBricks created.
+            // The last building step, because linking needs the bricks that BuildBricks created.
             CreatePairs();
+            // Set only here, so that a run that threw does not count as completed.
+            IsEnriched = true;
         }
 
         /// <summary>
